Moving a user payment behaviour record to another payment status takes two separate calls today: one sets the status, the other sets the last modify time. A caller who forgets the second leaves a record whose status has changed but whose time still describes the earlier state. Please offer a single operation that does both, with the time of the change supplied by the caller or taken as now. Asking for the status the record already has should leave it untouched, and the caller should learn whether anything changed. Undefined statuses must still be refused, and the existing operations must behave as before.

SetStatus checks that the value is a named PaymentStatus member and then assigns record.Status. It does nothing with the time. SetLastModifyTime is a separate method that stores whatever DateTime it is handed. The two facts belong together when a payment moves on, but nothing in the manager ties them, so the link rests on each caller remembering both calls. If the second one is missed, nothing throws and the record simply carries a misleading time.

A concrete case: a record has one named status and a LastModifyTime of 10:00, and at 10:05 the payment reaches a different named status. Under the present lines, SetStatus alone leaves the new status beside 10:00. With the new ChangeStatusAsync, passing 10:05 as changeTime gives the new status and 10:05 together, and the result is true. If the caller leaves changeTime out, the record gets DateTime.Now instead.

The tempting shortcut is to make SetStatus itself stamp the time. I reject that because CreateAsync calls SetStatus on a record it has just built, so every new record would get a modify time although nobody has modified it. Any other caller that uses SetStatus and then sets its own time would also see a different intermediate state. A separate method leaves SetStatus with its present meaning and lets callers opt in. It takes the time as an optional argument because the moment a payment changes is probably often known from elsewhere and earlier than the moment the code runs.

Repeated requests need a decision. The same payment outcome can plausibly be handled twice, and a second pass should not push the modify time forward when the status does not move. So ChangeStatusAsync compares record.Status with the requested value and returns false without assigning anything when they match. In the example above, a second call for the same status at 10:09 leaves 10:05 in place. The boolean also lets a caller skip follow-up work, such as saving, when nothing happened. Someone who really wants to refresh only the time still has SetLastModifyTime for that.

The order of the checks matters. If the comparison came first, a record that somehow already holds an undefined value would accept a request for that same value and quietly return false. I therefore validate first. For (PaymentStatus)999, SetStatus throws an ArgumentException today, and ChangeStatusAsync throws the same exception whatever the record holds. Since the check runs before either assignment, a refused request leaves both the status and the time as they were.

To get that order without a second copy of the rule, I move the Enum.IsDefined test, with its comment, into a private CheckStatus that both methods call. The exception type, the message text and the parameter name "status" move over unchanged. SetStatus still calls it from inside an async method, so the failure still surfaces through the returned task as it does now. I could have had ChangeStatusAsync call SetStatus for the assignment, but then the value would be checked twice on every real change, so it assigns record.Status directly once the check has passed.

I deliberately do not refuse a changeTime earlier than the stored LastModifyTime. SetLastModifyTime documents that it stores any value, and comparing times would raise questions about local and UTC values that this manager does not answer. Ordering rules between statuses are also left alone, because which transitions are legal is a business decision that these lines say nothing about. The comment at the top of the file should mention the new operation, and its statement that nothing is saved remains true, because the method only assigns to the record it is given.

Existing callers need no changes, since every current public signature stays. The domain tests already resolve OrderUserPayBehaviorRecordManager by type, and the new method asks for no new dependency, so that keeps working. New tests should pin down four cases: a real change with an explicit time returns true and sets both fields; a change without a time stamps a value between readings taken before and after the call; a repeat of the current status returns false and keeps the old time; and (PaymentStatus)999 throws ArgumentException with both fields untouched.

@@ -2,7 +2,9 @@
  * Creates user payment behaviour records and validates two of their fields. CreateAsync builds the
  * record, then passes it through SetUserId, which requires the user to exist, and SetStatus, which
  * requires a named PaymentStatus member. Either check throws, so a record is returned only when
- * both pass. Nothing is saved here.
+ * both pass. ChangeStatusAsync moves an existing record to another status and stamps the time of
+ * the change with it; asking for the status the record already has leaves both as they are.
+ * Nothing is saved here.
  */
 using System;
 using QuaviNia.XTime.Shop.Enum;
@@ -40,6 +42,26 @@
             return record;
         }
 
+        /// <summary>
+        /// Moves an existing record to another status and stamps the time of the change.
+        /// </summary>
+        /// <param name="record">The record to change.</param>
+        /// <param name="status">The status to move to; must be a named PaymentStatus member.</param>
+        /// <param name="changeTime">When the status changed; the current time when omitted.</param>
+        /// <returns>False when the record already has the status, in which case nothing is assigned.</returns>
+        public async Task<bool> ChangeStatusAsync(OrderUserPayBehaviorRecord record, PaymentStatus status, DateTime? changeTime = null)
+        {
+            // Checked before the comparison, so an undefined value throws even if the record holds it.
+            CheckStatus(status);
+            if (record.Status == status)
+            {
+                return false;
+            }
+            record.Status = status;
+            await SetLastModifyTime(record, changeTime ?? DateTime.Now).ConfigureAwait(false);
+            return true;
+        }
+
         public async Task SetUserId(OrderUserPayBehaviorRecord record, Guid userId)
         {
             // Only existence is checked, and the loaded user is not kept.
@@ -53,12 +75,7 @@
 
         public async Task SetStatus(OrderUserPayBehaviorRecord record, PaymentStatus status)
         {
-            // Enum.IsDefined rejects integers cast to PaymentStatus that match no named member,
-            // such as (PaymentStatus)999.
-            if (!System.Enum.IsDefined(typeof(PaymentStatus), status))
-            {
-                throw new ArgumentException("{0}类型不正确。", "status");
-            }
+            CheckStatus(status);
             record.Status = status;
         }
 
@@ -69,5 +86,19 @@
         {
             record.LastModifyTime = lastModifyTime;
         }
+
+        /// <summary>
+        /// Throws unless status is a named PaymentStatus member. SetStatus and ChangeStatusAsync
+        /// share it, so both refuse the same values in the same way.
+        /// </summary>
+        private static void CheckStatus(PaymentStatus status)
+        {
+            // Enum.IsDefined rejects integers cast to PaymentStatus that match no named member,
+            // such as (PaymentStatus)999.
+            if (!System.Enum.IsDefined(typeof(PaymentStatus), status))
+            {
+                throw new ArgumentException("{0}类型不正确。", "status");
+            }
+        }
     }
 }
